The save/load menu remembers the chosen slot by its position, and that position goes stale when the list is rebuilt. If the player deletes a slot, or reopens the menu after saving moves one to the top, the remembered position can point at a different slot with nothing marked, so the next delete, save or load may hit the wrong one. The choice should stay with its slot, visibly marked, and lapse when that slot leaves the list. Once the last listed slot is gone, the new-slot row and the remaining buttons must still work and be reachable by navigation.

The selection in this menu is one integer, SelectedID, where -1 stands for the new-slot row and anything from 0 up is an index into _slotsData. Select writes it when a keyboard user activates a row, and bolds the matching entry. LoadFromData then replaces _slotsData with whatever ListSlots returns, sorts it newest first and may drop a leading QuickSave. Nothing in that rebuild touches SelectedID, so the number survives while the thing it refers to changes underneath it.

Deletion shows it most clearly. Take three slots in display order A, B, C, with B activated, so SelectedID is 1. After B is deleted and the list is read again, it holds A and C, and index 1 now means C. The fresh buttons have never been told about a selection, so none has been marked as chosen, yet a second delete request passes a range check and aims at C. Losing a save the player never picked is the worst outcome here.

Reordering causes the same fault without any deletion. With A, B, C and C activated, SelectedID is 2. Saving over C probably refreshes its creation time, so the next time the menu opens the order is C, A, B. Index 2 is now B, and a save request from that state would overwrite B. With the new lines the lookup finds C at index 0, SelectedID becomes 0, and the entry for C is bolded.

There is a smaller symptom in Select itself. It returns early when the incoming index equals SelectedID. After the deletion above, clicking C sends index 1, which matches the stale value, so the click does nothing and C stays unmarked. Once the selection is cleared to -2, that same click is a real change: it stores 1, remembers the name C and bolds the row.

The simplest remedy is to reset SelectedID on every rebuild. That removes the danger, but it also throws away a perfectly good choice when the slot is still there, for example when a deletion fails or when the menu is merely reopened. Following the slot is barely more work, and SlotName is already what the file treats as a slot's identity: the screenshot path is built from it and the double-click handler captures it.

I store the name in _selectedSlotName at the moment Select runs, instead of reading it from the old _slotsData at the start of the rebuild. ListSlots may hand back a list that the save manager keeps and alters itself; I would have to check that. If it does, the entry at the old index could already be the wrong one by the time LoadFromData begins. A name captured on selection does not depend on that.

RestoreSelection has one trap. FindIndex answers -1 when nothing matches, and in this class -1 is the new-slot row. Assigning the result directly would turn a deleted slot into a request for a new save. So a negative result is converted to NoSelection, which keeps the existing value of -2, and the remembered name is dropped. When SelectedID is already negative the method leaves it alone, because neither the new-slot row nor an empty choice depends on the list.

The position of the call matters too. It has to come after the sort, or the index would be right for the wrong order, and after the QuickSave removal, which shifts everything down by one in save mode. It also has to come before the empty-list return, so that deleting the only slot clears the selection. Placing it directly after the QuickSave check satisfies all three, and if the removed QuickSave was itself the selected slot, the selection lapses as it should.

The empty list has a related fault. The present code destroys the old buttons but clears SaveEntries only further down, past both early returns. When the last listed slot disappears, the list still holds references to destroyed buttons. A later keyboard Select of -1 walks that list and calls GetComponent on them, which Unity answers with a MissingReferenceException, so the new-slot row is never bolded. Clearing SaveEntries together with the destruction closes that gap and makes the later Clear redundant.

ListSlots can evidently return null, since the current condition tests for it, and that null stays in _slotsData after the early return. Select now reads _slotsData.Count, so I replace null with an empty list. Sorting an empty list is harmless, and the QuickSave check gains a count test because it indexes element 0. Both former exits then become a single one, which still hides the description panel.

Navigation is the last thing tied to the old buttons. A populated rebuild probably points the back, save and new-slot controls at the current entries, but the empty exit skips that, so those links would lead to destroyed objects. LinkWithoutEntries joins the new-slot row directly with BackBtn, and gives Save the same upward neighbour. In load mode the new-slot row is hidden, so the upward neighbour is null there.

I run that relinking only when there were entries to lose. If the menu opens with no saves at all, whatever links are set up in the scene stay as they are. The hadEntries flag is needed because Destroy takes effect at the end of the frame, so asking whether a neighbour is already destroyed would still say no at this point.

The bolding loop moves out of Select into MarkSelection so both paths share it, with SelectedID taking the place of the parameter. LoadFromData calls it last, after OnSelect, and only for an index of 0 or more, so a rebuild with nothing chosen does not touch the new buttons' marking. Whether BoldTextButton resets its look in its own Start remains to be checked, since these buttons have only just been created.

A test should pin down the cases above: deleting B from A, B, C leaves SelectedID at -2 and a second delete request does nothing; a reorder that puts C first leaves SelectedID at 0 with only that entry bolded; a failed deletion keeps the choice. It should also empty the list in save mode, wait a frame, select -1 without an exception, and find BackBtn leading up to the new-slot row. A selection of -1 should survive any rebuild.

@@ -59,10 +59,17 @@
 
         private List<SaveSystem.SaveManager.SlotsData> _slotsData = new List<SaveSystem.SaveManager.SlotsData>();
         /// <summary>
-        /// -1 means the new-slot row and 0 or more index _slotsData. The start value -2 matches
-        /// neither, so delete and load ignore the request.
+        /// -1 means the new-slot row and 0 or more index _slotsData. The start value NoSelection
+        /// matches neither, so delete and load ignore the request. LoadFromData moves the index
+        /// along with its slot.
         /// </summary>
-        private int SelectedID = -2;
+        private int SelectedID = NoSelection;
+        private const int NoSelection = -2;
+        /// <summary>
+        /// Name of the slot under SelectedID, used to find it again once the list is rebuilt. Null
+        /// when no existing slot is selected.
+        /// </summary>
+        private string _selectedSlotName;
         public MenuObject LoadingScreen;
 
         private BoldTextButton NewSlotBold;
@@ -191,18 +198,54 @@
                     return;
                 }
                 SelectedID = selected;
-                // Only the entry whose index equals selected is bolded, so -1 unbolds every list
-                // entry and bolds only the new-slot row.
-                for (int i = 0; i < SaveEntries.Count; i++) {
-                    var btb = SaveEntries[i].GetComponent<BoldTextButton>();
-                    btb.SetSelected(i == selected);
-                }
-                if (!IsLoad && NewSlotBold) {
-                    NewSlotBold.SetSelected(selected == -1);
-                }
+                bool isSlot = selected >= 0 && selected < _slotsData.Count;
+                _selectedSlotName = isSlot ? _slotsData[selected].SlotName : null;
+                MarkSelection();
             } else {
                 //double click mode
                 SaveLoadToOldSlot(_slotsData[selected].SlotName);
+            }
+        }
+        void MarkSelection() {
+            // Only the entry whose index equals SelectedID is bolded, so -1 unbolds every list
+            // entry and bolds only the new-slot row.
+            for (int i = 0; i < SaveEntries.Count; i++) {
+                var btb = SaveEntries[i].GetComponent<BoldTextButton>();
+                btb.SetSelected(i == SelectedID);
+            }
+            if (!IsLoad && NewSlotBold) {
+                NewSlotBold.SetSelected(SelectedID == -1);
+            }
+        }
+        void RestoreSelection() {
+            // The new-slot row and an empty selection don't depend on the slot list.
+            if (SelectedID < 0) {
+                return;
+            }
+            SelectedID = _slotsData.FindIndex(slot => slot.SlotName == _selectedSlotName);
+            // FindIndex gives -1 for a missing slot, which would mean the new-slot row here.
+            if (SelectedID < 0) {
+                SelectedID = NoSelection;
+                _selectedSlotName = null;
+            }
+        }
+        void LinkWithoutEntries() {
+            // Joins the controls around the list directly. The new-slot row is hidden in load
+            // mode, so nothing lies above the buttons there.
+            Selectable above = IsLoad ? null : NewSlot;
+
+            Navigation backBtnNav = BackBtn.navigation;
+            backBtnNav.selectOnUp = above;
+            BackBtn.navigation = backBtnNav;
+            if (Save) {
+                Navigation saveNav = Save.navigation;
+                saveNav.selectOnUp = above;
+                Save.navigation = saveNav;
+            }
+            if (NewSlot) {
+                Navigation newSlotNav = NewSlot.navigation;
+                newSlotNav.selectOnDown = BackBtn;
+                NewSlot.navigation = newSlotNav;
             }
         }
         public void LoadFromData() {
@@ -215,19 +258,20 @@
                 NewSlot.gameObject.SetActive(false);
             }
 
-            if (SaveEntries != null) {
-                // Old entry objects are destroyed before the slot list is read again, so no stale
-                // buttons remain.
+            bool hadEntries = SaveEntries != null && SaveEntries.Count > 0;
+            if (hadEntries) {
+                // Old entry objects are destroyed and forgotten before the slot list is read again,
+                // so no stale buttons remain even when the new list is empty.
                 foreach (var item in SaveEntries) {
                     if (item) {
                         Destroy(item.gameObject);
                     }
                 }
+                SaveEntries.Clear();
             }
             _slotsData = SaveSystem.SaveManager.ListSlots();
-            if (_slotsData == null || _slotsData.Count == 0) {
-                DescriptionCanvas.gameObject.SetActive(false);
-                return;
+            if (_slotsData == null) {
+                _slotsData = new List<SaveSystem.SaveManager.SlotsData>();
             }
 
             // Negating DateTime.Compare sorts by creation time, newest first.
@@ -237,10 +281,16 @@
 
             // Only the first, newest slot is checked. A QuickSave that isn't the most recent save
             // stays in the save list.
-            if (!IsLoad && _slotsData[0].SlotName == "QuickSave") {
+            if (!IsLoad && _slotsData.Count > 0 && _slotsData[0].SlotName == "QuickSave") {
                 _slotsData.RemoveAt(0);
             }
+            // The order is final from here on, so the selected slot can be looked up again.
+            RestoreSelection();
             if (_slotsData.Count == 0) {
+                // Without earlier entries the links set up in the scene are still intact.
+                if (hadEntries) {
+                    LinkWithoutEntries();
+                }
                 DescriptionCanvas.gameObject.SetActive(false);
                 return;
             }
@@ -250,7 +300,6 @@
             // SaveEntryTemplatePair and the two alternate. After the loop id is count + 1, which
             // sizes the content.
             int id = 1;
-            SaveEntries.Clear();
 
             _screenshots = new Sprite[_slotsData.Count];
             _descriptions = new SmallDescription[_slotsData.Count];
@@ -382,6 +431,10 @@
 
             GetComponentInChildren<MenuScrollAreaScrollManage>().ReInit();
             OnSelect();
+            // The buttons are new, so a slot that is still selected has to be bolded again.
+            if (SelectedID >= 0) {
+                MarkSelection();
+            }
         }
 
         void OnHighlight(BoldTextButton sender) {
